Reading an interval value with an index that is negative or far too large can quietly return a different element's value. The slot position is worked out by multiplying the index, and that multiplication can wrap around to a slot that really exists, so the caller gets plausible but wrong data and no error.

Any negative index, and any index whose slots cannot be addressed by an int, should be refused with an ArgumentOutOfRangeException that names the index, in every supported interval layout. Indexes that are valid today must keep returning exactly the same values in the same shapes.

GetValueAt turns an element index into buffer positions by plain int arithmetic. Depending on the layout, an element takes one, two or four Int32 slots, so the code reads at index, at index * 2 and index * 2 + 1, or at index * 4 and index * 4 + 1 followed by an Int64 at (index * 4 + 2) / 2. Nothing looks at the index before it is multiplied, and nothing looks at the product afterwards.

The cause of the problem is that int multiplication in C# wraps silently unless the project turns on checked arithmetic, which I assume it does not. Once the product wraps, the buffer only ever sees the wrapped position. Whatever bounds check the buffer probably has cannot help, because the position it receives may be perfectly ordinary. The information that the request was absurd is lost in this method, so this is where it has to be caught.

The four-slot layout shows it with a positive index. For index 1073741824, index * 4 is 4294967296, which wraps to 0. The present lines then read Int32 slots 0 and 1 and the Int64 at position 1, which is exactly element 0. Index 1073741825 wraps to 4 and comes back as element 1. With the new lines both calls throw ArgumentOutOfRangeException, because the last slot they need lies beyond int.MaxValue.

The two-slot layouts go wrong from the other end. A positive index that overflows there always wraps to a negative position, but a very negative one can land on real data: -2147483645 * 2 wraps to 6, so the reads hit slots 6 and 7, the slots of element 3. That is why a test for an oversized index alone is not enough and negative indexes have to be refused as well. A small negative such as -1 does not wrap; it asks the buffer for slots -2 and -1, and what follows today depends on the buffer. Under the new lines it fails the same way as every other negative index.

I want one small private method, GetFirstSlot, that takes the index and the number of slots per element and returns the first slot of that element or throws. Each reading branch calls it with its own stride and then adds fixed offsets to the result. Wrapping each multiplication in checked would be shorter, but it raises OverflowException, which says nothing about which argument is wrong, and it lets -1 through untouched. A single test at the top of GetValueAt would not work well either, since the upper limit depends on the stride and the stride is only known once the branch is chosen.

The upper limit has to be taken from the last slot of the element, not the first, and it has to be computed as a long so that the check cannot overflow itself. With four slots the largest accepted index is 536870911, whose last slot is exactly 2147483647; with two slots it is 1073741823, which ends on the same slot. One step further is refused in either case. After that test, index * slotsPerElement is safe as an int, and so are slot + 1 and the slot + 2 used for the Int64 position.

The one-slot layout involves no multiplication, so it cannot wrap. I still route it through the same method with a stride of 1, so a negative index gets the same exception whatever the layout. The upper check never triggers there, because every non-negative int is a valid slot number, and an index past the end of the data still goes to the buffer as it does now. The new check knows nothing about how many elements the vector holds, and I am not trying to make it a length check.

For valid indexes nothing moves. Element 3 in a two-slot layout still reads slots 6 and 7, and element 1 in the four-slot layout still reads slots 4 and 5 and then the Int64 at (4 + 2) / 2 = 3. The reads keep their order, and the comments that work through those examples remain true. The slot is computed inside the branches, after the unit has been matched, so a unit that has no layout is handled as it is today.

The constructor keeps its signature, and the connector's own construction of this vector from a field and an interval unit is unaffected. The one thing a caller can notice is the exception for a bad index. Code that catches some other exception type for a negative index would see a difference; I think that unlikely, but it still has to be checked.

Tests should pin the boundary and the wrapped cases. In the four-slot layout, 1073741824 and 536870912 must throw; in the two-slot layouts, 1073741824 and -2147483645 must throw; and -1 must throw in all of them, with the parameter name index on the exception. Next to those, elements 0, 1 and 3 of a small buffer should return the values they return now in each layout.

@@ -16,8 +16,33 @@
         unit = intervalUnit;
     }
 
+    // Returns the first Int32 slot of the element at the given index, for a layout in which every
+    // element takes slotsPerElement slots. The index is checked before it is multiplied, because
+    // the product can wrap around to the slots of another element. For example, index 1073741824
+    // with four slots per element would wrap to slot 0 and read element 0.
+    private static int GetFirstSlot(int index, int slotsPerElement)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, "Interval index must not be negative.");
+        }
+        // The last slot of the element has to fit in an int too, not only the first one.
+        long lastSlot = (long) index * slotsPerElement + slotsPerElement - 1;
+        if (lastSlot > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index,
+                "Interval index is too large for " + slotsPerElement + " slots per element.");
+        }
+        return index * slotsPerElement;
+    }
+
+    // Throws ArgumentOutOfRangeException when the index is negative or when the slots of the
+    // element cannot be addressed by an int. The buffer is not read in that case.
     public override object GetValueAt(int index)
     {
+        int slot;
         int value0, value1, part0, part1;
         Object[] parts;
         long longPart;
@@ -30,8 +55,9 @@
             {
                 // When GetFieldOffset() is 1, each element spans two Int32 slots, so element 3
                 // reads slots 6 and 7 and returns the value from slot 6.
-                value0 = DataBuffer.ReadInt32(index * 2);
-                value1 = DataBuffer.ReadInt32(index * 2 + 1);
+                slot = GetFirstSlot(index, 2);
+                value0 = DataBuffer.ReadInt32(slot);
+                value1 = DataBuffer.ReadInt32(slot + 1);
                 result = value0;
             }
             else
@@ -41,8 +67,9 @@
                 {
                     // Unit 1 uses the same two-slot stride under either GetFieldOffset() value and
                     // returns both parts boxed, in slot order.
-                    part0 = DataBuffer.ReadInt32(index * 2);
-                    part1 = DataBuffer.ReadInt32(index * 2 + 1);
+                    slot = GetFirstSlot(index, 2);
+                    part0 = DataBuffer.ReadInt32(slot);
+                    part1 = DataBuffer.ReadInt32(slot + 1);
                     parts = new Object[2];
                     parts[0] = part0;
                     parts[1] = part1;
@@ -60,15 +87,18 @@
             if (!other)
             {
                 // Here unit 0 uses one Int32 slot per element, so element 3 reads slot 3.
-                result = DataBuffer.ReadInt32(index);
+                // The stride of 1 cannot wrap, but a negative index is still refused.
+                slot = GetFirstSlot(index, 1);
+                result = DataBuffer.ReadInt32(slot);
             }
             else
             {
                 other = !(unit == 1);
                 if (!other)
                 {
-                    part0 = DataBuffer.ReadInt32(index * 2);
-                    part1 = DataBuffer.ReadInt32(index * 2 + 1);
+                    slot = GetFirstSlot(index, 2);
+                    part0 = DataBuffer.ReadInt32(slot);
+                    part1 = DataBuffer.ReadInt32(slot + 1);
                     parts = new Object[2];
                     parts[0] = part0;
                     parts[1] = part1;
@@ -82,9 +112,10 @@
                         // For unit 2 an element takes four Int32 slots. For example, element 1
                         // reads Int32 slots 4 and 5, then the Int64 at (4 + 2) / 2 = 3. This
                         // matches the 128-bit buffer that TypeLayout gives interval unit 2.
-                        value0 = DataBuffer.ReadInt32(index * 4);
-                        part0 = DataBuffer.ReadInt32(index * 4 + 1);
-                        longPart = DataBuffer.ReadInt64((index * 4 + 2) / 2);
+                        slot = GetFirstSlot(index, 4);
+                        value0 = DataBuffer.ReadInt32(slot);
+                        part0 = DataBuffer.ReadInt32(slot + 1);
+                        longPart = DataBuffer.ReadInt64((slot + 2) / 2);
                         parts = new Object[3];
                         parts[0] = (long) value0;
                         parts[1] = (long) part0;
